When a sheet change covers whole columns, and so gives -1 for its row or row count, the data view refreshes none of the rows meant. Treat -1 for rows as all rows, as already happens for columns, so bound controls do not show stale values.

UpdateCells gives -1 a meaning on the column side only: a start column of -1 begins at column 0, and a column count of -1 covers all sheet columns. The row side has no such reading. The loop runs from startRow while modelRow is below startRow + rowCount, so a change given as row -1 with count -1 starts at -1 and compares it with -2. The body never runs, and no row is refreshed. A change to a whole column is probably described exactly this way, mirroring how a whole-row change uses -1 for columns.

I resolve both values just before the loop. A start of -1 becomes 0, and then a count of -1 becomes the number of sheet rows from that start to the end. The order matters, because the count is worked out from the corrected start. Writing the results back into the parameters leaves the loop as it is, and subtracting the start keeps it from running past the last row. I considered walking only the mapped block, but the event rows are view coordinates that are mapped one by one, so a sorted sheet could probably scatter the block. Walking every sheet row is slower on a large sheet but safe.

On a sheet of 10 rows, start -1 with count -1 visits nothing today and will visit rows 0 to 9. Start 3 with count -1 compares 3 with 2 today and also visits nothing; it will visit rows 3 to 9. Ordinary input such as start 4, count 2 still visits 4 and 5. A start of -1 with a positive count of 2 visits -1 and 0 today and will visit 0 and 1, which matches the column rule.

Listeners will notice more change notifications after a whole-column change, and the per-cell work in the loop will now reach those rows too. A test should pin down the -1/-1 case, a real start with count -1, and an unchanged ordinary range, with a block that does not begin at row 0. The summary comment explains -1 only for columns, so it has to cover rows as well.

@@ -143,7 +143,9 @@
         /// <summary>
         /// The event's rows and columns are in the sheet's view coordinates and are mapped first to
         /// model indexes, then to data view indexes. A start column of -1 means starting from
-        /// column 0, and a column count of -1 means all sheet columns.
+        /// column 0, and a column count of -1 means all sheet columns. Likewise a start row of -1
+        /// means starting from row 0, and a row count of -1 means every sheet row from the start
+        /// row on.
         /// </summary>
         private void UpdateCells(int startRow, int startColumn, int rowCount, int columnCount)
         {
@@ -167,6 +169,18 @@
             else
             {
                 viewEndColumn = columnCount;
+            }
+
+            // A change to whole columns carries -1 for its rows. The start is resolved first
+            // because the remaining row count depends on it.
+            if (startRow == -1)
+            {
+                startRow = 0;
+            }
+
+            if (rowCount == -1)
+            {
+                rowCount = _sheet.Rows.Count - startRow;
             }
 
             // Each event row is mapped from sheet view row to model row and then to data view row.
